When a new client is confirmed with OK, the dialog reports only the first problem it finds. Someone who leaves the name and host empty and mistypes the database name has to press OK three times to learn all of it, and the cursor only moves when the database name contains a bad character. One OK should report every faulty field together, mark each one visibly in the form and put the cursor in the first. A mark should vanish once its field is corrected, and toggling import-time definition should reset all marks. Existing rules and message texts stay.

The checks in OnClosing run top to bottom inside a try block, and each failure is an exception of its own. The first throw leaves the block for the catch, which shows the message through SendeAusnahme, so whatever comes after it is never looked at. That is the whole cause of the one-problem-per-click behaviour: the throw serves both as the way to report a problem and as the way to stop checking.

Take an empty tbBezeichnung, a tbHost holding a single space and "kunde-01" in tbDatenbank. Today the first OK says "Bitte geben Sie eine Bezeichnung an." and nothing else. With that fixed, the second OK asks for a host, and only the third reaches the character rule and complains about the hyphen. All three faults were there at the first click, and the dialog could have named them all.

The focus handling is uneven as well. ActiveControl is set to tbDatenbank only when a forbidden character turns up. An empty name, host or database gives a message but leaves the cursor where it was, and once the message is closed nothing in the form shows which box it meant. With the messages combined this matters more, because the user has to remember several fields after dismissing the text.

So I want to separate judging a field from reporting on it. One method, PruefeFeld, takes a text box and returns its message, or an empty string if the field is in order or Protected. OnClosing runs it over the three fields in their present order, collects the failures and throws once with all messages joined by line breaks. The existing catch can stay as it is, because it still receives a single exception.

For the marks I use the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows the message as its tooltip, which fits a dialog with single-line boxes. Tinting the backgrounds would be the other obvious route, but ZephirTextBox probably manages its own colours for protected and editable states, and I would then have to save and restore them. The provider also stores the text per control, so I need no second list of failures.

The icon goes to the left of each box. On the right the labels for port and interface follow closely after host and database, and an icon there would probably cover part of them. The field captions on the left look short enough to leave room, though that should be confirmed by eye at the usual font scaling.

A mark that stays after the fault is fixed would be misleading, so the three boxes get a shared TextChanged handler. It checks a field again only if that field already carries a mark. A freshly opened dialog therefore shows nothing while the user is still typing, and a marked field loses its icon as soon as its content passes. This relies on ZephirTextBox raising TextChanged as an ordinary text box does, which it probably does.

Take a second input: a filled name, a filled host and "kunde-01". Today the character message appears and the focus moves to tbDatenbank. With the new lines the user gets exactly the same text, since a single failure joins to itself, and the same focus, plus an icon beside the box. Changing the content to "kunde-0" keeps the icon because the hyphen is still there, while "kunde01" removes it. Clearing the box completely switches the tooltip to "Bitte geben Sie eine Datenbank an."

The character rule itself does not move: a to z, 0 to 9 and the underscore pass, everything else fails. I express it with Any over the text rather than a loop that throws, and it still runs only when the box is not blank, so an empty database name never yields two messages. The two sentences in that message meet without a space after "enthalten.", and I leave that alone, because this work promises unchanged texts.

The password question keeps its place after the field checks. Today a failing field throws before the question is reached, and the combined exception does the same, so nobody is asked about a missing password while the name is still empty. I deliberately do not fold the password into the marked fields: an empty one is allowed once the user answers Yes, and an error icon would call it wrong.

The import checkbox needs care. Ticking it hides panelMain, and marks left from an earlier OK would come back when it is unticked, even though they describe an attempt the user has moved on from. The handler therefore resets all three marks. It does so with SetError and an empty string for each field rather than with Clear on the provider, because Clear also discards the per-control settings, and the icons would jump back to the right-hand side.

That handler also dictates where the provider is created. The constructor sets Checked after applying the read-only mode, and setting it to true runs the handler at once, so the provider has to exist by then. I create it before both modes are applied, in the constructor instead of the designer section, which is meant to be left to the designer. It is registered in components so that it is released along with the dialog, and I create that container only if there is none yet.

Protected fields stay exempt, as they are now, because PruefeFeld returns an empty string for them first. A read-only dialog can therefore still be confirmed without marks. The code that opens this dialog fills host and database from a template and appends "_kopie" to the database name; those assignments happen while nothing is marked, so the new handler has nothing to do. The public controls keep their names and types, and the automated tests that set tbDatenbank or untick cbDefineOnImport on an open dialog work with the same members.

A test should open the dialog with all three fields faulty, confirm with OK and expect one report containing the three messages in the order name, host, database, with the dialog still open and tbBezeichnung active. A second should leave only "kunde-01" wrong and expect the known text unchanged. A third should correct a marked field and see its mark gone while the others remain, then tick and untick the import checkbox and find no marks at all. Confirming a protected dialog with empty fields belongs there too, since that must still go through.

@@ -3,7 +3,7 @@
  * database name, maintenance name, database interface and a ZEPHIR password. The constructor fills
  * the interface combo and applies the read-only and define-on-import modes. The checkbox handler
  * switches edit mode and hides the input panel. OnClosing validates only when the user confirms
- * with OK and cancels the close on the first failed check.
+ * with OK, marks every failed field and cancels the close with all messages together.
  */
 using DatabaseLibrary;
 using Daten;
@@ -39,7 +39,7 @@
 		/// </summary>
 		public IntegerTextBox itbPort;
 		/// <summary>
-		/// CharacterCasing is Lower, which the character check in OnClosing relies on for typed
+		/// CharacterCasing is Lower, which the character check in PruefeFeld relies on for typed
 		/// capitals.
 		/// </summary>
 		public ZephirTextBox tbDatenbank;
@@ -69,6 +69,10 @@
 		private Panel panelMain;
 		public ZephirTextBox tbWartungsname;
 		public Label label4;
+		/// <summary>
+		/// Marks each field that failed on the last OK; the tooltip of the icon carries the message.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epEingaben;
 
 		public NeuerMandantDialog(bool ReadOnly, bool AllowDefineOnImport)
 		{
@@ -83,6 +87,17 @@
 			// The list is filtered to SERVER_NEXT, the MySQL/MariaDB interface; GetValues gives that value once per alias
 			// name (MySql, MySQL, MYSQL, MYSQLI, MariaDB, SERVER_NEXT), so Distinct leaves exactly that one value.
 			this.cobInterfaces.InitItems(Enum.GetValues(typeof(DB_INTERFACE)).Cast<DB_INTERFACE>().Where(w => w == DB_INTERFACE.SERVER_NEXT).Distinct().Select(s => new KeyValuePair<object, string>(s, s.ToString())).ToList(), false);
+
+			// Created before the modes below, because setting Checked already runs the checkbox
+			// handler, which resets the marks. Registered in components, so Dispose releases it.
+			this.components = this.components ?? new System.ComponentModel.Container();
+			this.epEingaben = new System.Windows.Forms.ErrorProvider(this.components) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			foreach (ZephirTextBox feld in this.Pflichtfelder)
+			{
+				// Left of the box, because the labels for port and interface follow closely on the right.
+				this.epEingaben.SetIconAlignment(feld, ErrorIconAlignment.MiddleLeft);
+				feld.TextChanged += this.Pflichtfeld_TextChanged;
+			}
 
 			// Editiermodus(false) is the override below, so the inputs are locked but OK can still
 			// be pressed.
@@ -99,9 +114,51 @@
 		}
 
 		/// <summary>
-		/// Checks run only when closing with OK, and only on fields that are not Protected. Any
-		/// failed check shows its message and cancels the close, so the dialog stays open with the
-		/// input intact.
+		/// The fields checked on OK, in the order in which their messages appear.
+		/// </summary>
+		private ZephirTextBox[] Pflichtfelder => new[] { this.tbBezeichnung, this.tbHost, this.tbDatenbank };
+
+		/// <summary>
+		/// Returns the message for one field, or an empty string if it is in order or Protected.
+		/// </summary>
+		private string PruefeFeld(ZephirTextBox feld)
+		{
+			if (feld.Protected)
+			{
+				return string.Empty;
+			}
+
+			if (string.IsNullOrWhiteSpace(feld.Text))
+			{
+				return feld == this.tbBezeichnung ? "Bitte geben Sie eine Bezeichnung an."
+					: feld == this.tbHost ? "Bitte geben Sie einen Host an."
+					: "Bitte geben Sie eine Datenbank an.";
+			}
+
+			// Only ASCII a-z, 0-9 and '_' are accepted. Lower casing on the box turns typed capitals
+			// into lowercase, but 'ä' or '-' still fail: "kunde_01" passes, "kunde-01" does not.
+			if (feld == this.tbDatenbank && feld.Text.Any(c => (c < '0' || c > '9') && (c < 'a' || c > 'z') && c != '_'))
+			{
+				return "Das Feld 'Datenbank' darf nur Kleinbuchstaben, Dezimalziffern und Unterstriche enthalten."
+					+ "Großbuchstaben, Umlaute, Sonderzeichen etc. sind nicht zulässig.";
+			}
+
+			return string.Empty;
+		}
+
+		private void Pflichtfeld_TextChanged(object sender, EventArgs e)
+		{
+			// Only a marked field is checked again while typing, so a fresh dialog shows no marks.
+			if (sender is ZephirTextBox feld && this.epEingaben.GetError(feld).Length > 0)
+			{
+				this.epEingaben.SetError(feld, this.PruefeFeld(feld));
+			}
+		}
+
+		/// <summary>
+		/// Checks run only when closing with OK, and only on fields that are not Protected. All
+		/// failing fields are marked, their messages are shown together and the close is cancelled,
+		/// so the dialog stays open with the input intact.
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -113,40 +170,19 @@
 			{
 				try
 				{
-					// The checks run top to bottom. The first failure throws into the catch below,
-					// which shows the message through SendeAusnahme, so later fields are not
-					// checked.
-					if (!this.tbBezeichnung.Protected && string.IsNullOrWhiteSpace(this.tbBezeichnung.Text))
+					// Every field is checked and marked, so all problems show at once. The throw goes
+					// to the catch below, which shows the messages through SendeAusnahme; the
+					// password question is skipped until the fields are in order.
+					foreach (ZephirTextBox feld in this.Pflichtfelder)
 					{
-						throw new Exception("Bitte geben Sie eine Bezeichnung an.");
+						this.epEingaben.SetError(feld, this.PruefeFeld(feld));
 					}
 
-					if (!this.tbHost.Protected && string.IsNullOrWhiteSpace(this.tbHost.Text))
+					List<ZephirTextBox> fehlerhaft = this.Pflichtfelder.Where(w => this.epEingaben.GetError(w).Length > 0).ToList();
+					if (fehlerhaft.Count > 0)
 					{
-						throw new Exception("Bitte geben Sie einen Host an.");
-					}
-
-					if (!this.tbDatenbank.Protected)
-					{
-						if (string.IsNullOrWhiteSpace(this.tbDatenbank.Text))
-						{
-							throw new Exception("Bitte geben Sie eine Datenbank an.");
-						}
-
-						// Only ASCII a-z, 0-9 and '_' are accepted. Lower casing on the box turns
-						// typed capitals into lowercase, but 'ä' or '-' still fail: "kunde_01"
-						// passes, "kunde-01" does not.
-						foreach (char c in this.tbDatenbank.Text.ToCharArray())
-						{
-							if ((c < '0' || c > '9') && (c < 'a' || c > 'z') && c != '_')
-							{
-								// Focus moves to the database box only for a bad character, not
-								// when the field is empty.
-								this.ActiveControl = this.tbDatenbank;
-								throw new Exception("Das Feld 'Datenbank' darf nur Kleinbuchstaben, Dezimalziffern und Unterstriche enthalten."
-									+ "Großbuchstaben, Umlaute, Sonderzeichen etc. sind nicht zulässig.");
-							}
-						}
+						this.ActiveControl = fehlerhaft[0];
+						throw new Exception(string.Join(Environment.NewLine, fehlerhaft.Select(s => this.epEingaben.GetError(s))));
 					}
 
 					// IsNullOrEmpty rather than IsNullOrWhiteSpace, so a password of spaces skips
@@ -185,6 +221,12 @@
 			// be able to uncheck it again.
 			this.cbDefineOnImport.Protected = false;
 			this.panelMain.Visible = !this.cbDefineOnImport.Checked;
+			// Marks from an earlier OK are reset. SetError instead of Clear, which would also drop
+			// the icon alignment.
+			foreach (ZephirTextBox feld in this.Pflichtfelder)
+			{
+				this.epEingaben.SetError(feld, string.Empty);
+			}
 		}
 
 		/// <summary>
